WeighingDetailsForOrderMessage can be written to XML but not read back: deserializing one gives an object with every weighing detail empty, and nothing signals the loss. Reading should restore all the details the message itself writes, leave absent or empty numbers unset, keep text values exactly as they stand, and fail on a malformed number. The XML that is written must stay the same.

ReadXml has an empty body, while WriteXml puts the weighing details on the element as attributes. Anyone who deserializes the message therefore gets a fresh object with nothing filled in, and no exception points to it. The empty body also never moves the reader, although an IXmlSerializable implementation is expected to consume its whole element. The session code creates this message and queues it, so writing is the path in use today and has to keep producing the same output.

The natural fix is to let ReadXml mirror WriteXml: look up each attribute by name and assign the matching property. Reading by name rather than walking the attributes means their order does not matter, and anything extra on the element is ignored. That matters because StartWrite puts its own content there first. I don't restore that part here; it belongs to the base class, and whether it needs reading is a separate question. I also considered sharing the attribute names through constants, but that would touch every write call for little gain. A comment beside WASTE_FLOW_NR saying that both sides must change together is enough.

The numbers are nullable, so they need a small helper. GetAttribute returns null for a missing attribute and an empty string for an empty one, and both should become null, because I would have to check which of the two WriteAttribute produces for a null number. Everything else goes through XmlConvert.ToInt32, which does not depend on the machine's culture. The strings are assigned straight from GetAttribute, so leading zeros survive. One thing remains to be checked: if WriteAttribute writes a null string as an empty attribute, it comes back as an empty string rather than null.

Take an element with WEIGHT="1250" and WASTE_FLOW_NR="0012AB". At present Weight and WasteFlowNumber both stay null after reading; with the new body they are 1250 and "0012AB". With WEIGHT="" or no WEIGHT at all, Weight is null either way. With WEIGHT="12,5" the present code silently gives null, whereas the helper lets the FormatException out, which XmlSerializer probably wraps in its own exception. I prefer that to a weight that quietly vanishes. Once the attributes are taken, Skip moves past the element, whether it is self-closing or has content, so a reader positioned on a sequence of messages continues at the next node.

A test should write a message with all details set, read it back and compare each property, including a waste flow number with leading zeros. A second should leave the order line reference and the weight unset and expect null for both. Two more are worth having: a malformed number must throw, and two sibling elements read in succession must each give their own values. The written XML should be compared as well, to pin down that it has not moved.

@@ -120,6 +120,20 @@
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
+            // Only the attributes that WriteXml adds itself are read back. Whatever StartWrite
+            // puts on the element belongs to the base class and is ignored here.
+            reader.MoveToContent();
+            XCoord = ReadNullableInt32(reader, "XCOORD");
+            YCoord = ReadNullableInt32(reader, "YCOORD");
+            OdoMeter = ReadNullableInt32(reader, "ODOMETER");
+            RouteUniqueIdReference = ReadNullableInt32(reader, "ROUTE_UNIQUE_ID");
+            OrderUniqueIdReference = ReadNullableInt32(reader, "ORDER_UNIQUE_ID");
+            OrderLineUniqueIdReference = ReadNullableInt32(reader, "ORDER_LINE_UNIQUE_ID");
+            WeighOrderNumber = reader.GetAttribute("WEIGH_ORDER_NUMBER");
+            Weight = ReadNullableInt32(reader, "WEIGHT");
+            WasteFlowNumber = reader.GetAttribute("WASTE_FLOW_NR");
+            // IXmlSerializable expects the whole element to be consumed.
+            reader.Skip();
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
@@ -138,8 +152,18 @@
             writer.WriteAttribute("WEIGH_ORDER_NUMBER", WeighOrderNumber);
             writer.WriteAttribute("WEIGHT", Weight);
             // Changing this string changes the attribute name on the element, while the property
-            // name stays as it is.
+            // name stays as it is. ReadXml looks up the same name, so change both together.
             writer.WriteAttribute("WASTE_FLOW_NR", WasteFlowNumber);
+        }
+
+        /// <summary>
+        /// Reads a whole number from an attribute of the current element. A missing or empty
+        /// attribute gives null; any other text that is not a whole number throws.
+        /// </summary>
+        private static int? ReadNullableInt32(XmlReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            return string.IsNullOrEmpty(value) ? (int?)null : XmlConvert.ToInt32(value);
         }
 
         #endregion
